Several behaviours in the game scene tests are checked in only one direction, which leaves real regressions free to slip through. A wrong apple hit after game over is never tried. SoundControl is not shown to use its second source once both are idle. The right button is only ever held for one frame. The inverted StandaloneSwitcher is checked online but not offline. The alert box is measured for a two-line message only, so nobody checks that it grows or shrinks with the text. The suite should cover each of these mirror cases, and its header should say what it now covers.

The file drives the scene the way a player would. It feeds input lines through Play, advances time with Engine.Run or Engine.Frame, and then reads the state of objects it finds by name. Each existing case checks one path through a behaviour and leaves the symmetrical path untested. I want to fill those gaps without loosening anything that is already asserted. Everything stays in the same style, using only the helpers the file already calls.

The zombie quiz case ends by setting Game2PageControl.instance.isGameover to true, hitting the right apple and asserting that the score stays at "30" and the zombie stays shown. It never tries a wrong apple in that state. The wrong path is the one with side effects: earlier in the same test, a wrong hit shows bombImg, hides zombieImg, drops the score from 60 to 30 and plays Sound4. If the game-over guard covered only the right-answer branch, the current test would still pass. So I add a wrong hit, computed as 3 minus the right answer just as the test already does, after the ignored right hit. The score must still read "30", bombImg must stay inactive and zombieImg must stay active. The sources should still hold the clips they had, Sound0 on the first and Sound4 on the second, so no sound was queued by either ignored hit.

The sound case plays 1, 2 and 3 in a row and asserts that only Sound1 and Sound2 land on the two sources. That implies exactly two AudioSource components on SoundControl, but the test does not pin the count. If a third source were added, Play(3) would stop being dropped, and the test would still pass without anyone noticing what it no longer proves. I assert sources.Length is 2 up front. That makes "drops when all are busy" mean what the test name claims.

The second half of that case runs one second and then plays sound 3 onto the first source. It checks only sources[0]. The claim is "first idle source", so after the second both sources should be idle. The next two sounds should then fill them in order, and a third request while both are busy should change nothing. Under the present lines, a SoundControl that always wrote to sources[0] whenever it was idle would pass. Under the new lines, Play(3) then Play(4) must give Sound3 and Sound4, and a following Play(1) must leave both names as they are. I also assert sources[1].isPlaying is false after the run, since the comment I rewrite now says both are idle. I rewrite that comment so it describes the whole of what follows.

The held-button case holds Left for three frames and reaches -15. It then presses Right once and sees -10, and closes by checking that reopening the page drops the held button. Right is never held, so a bug where only the left button repeats each frame while Right moves once on press would go unnoticed. I add a separate case that opens Game3Page fresh, presses RightButton, runs two frame steps and releases. From the existing numbers the player starts at 0 and moves 5 units a frame. With the press frame plus two more, that gives 15. I also run two more frame steps after the release and check the player is still at 15, which pins that releasing Right really stops the movement. The existing case shows this for Left only by the single assertion right after release.

I considered folding the right-hold check into the existing held-button test. But that test's positions already carry over from the left hold, and its final part is about disabling the page. A fresh case starting from 0 keeps the arithmetic obvious and the failure message specific.

The standalone case shows that the normal switcher hides the notice online and shows it offline. With _activateWhenStandalone set to false it shows the notice online, but it never tries the inverted switcher offline. An inverted switcher that always activated itself would pass. I add a case that sets Global.IS_ONLINE to false, reloads, flips the field through Scene.Set before the first frame (as the existing comment says is required), runs a frame and expects the notice to be inactive. Global.IS_ONLINE is a static flag, and the existing test sets it back to true itself, probably because it leaks into later tests. I restore it in a finally block so a failing assertion cannot poison the rest of the run.

The alert case sets a two-line message and expects a height of 2 * 14 + 20, which is 48, and a width of 600. One message cannot tell a box that follows its text from one that happens to be 48 high. So the new case first sets three lines, which gives 3 * 14 + 20, so 62. It then sets a single line, which gives 14 + 20, so 34, with a frame after each Set as in the existing case. The second step matters most: it proves the height shrinks as well as grows, so the box is recomputed from the current text rather than only ever enlarged. Width is asserted at 600 in both states, following the existing comment that the width stays fixed.

I lean on the same Text stub assumption the existing test documents, a default font size of 14 with one line per newline-separated row. If that stub changed, both the old and new alert assertions would move together, which is the right coupling.

The header comment lists what the suite covers. I extend it to mention game-over hits, buttons held either way, both switcher modes and the alert growing and shrinking, so it stays accurate. No existing assertion is dropped or weakened. The only lines changed in place are the file header and the sound case's comment, which I rewrite to match the stronger checks that follow it.

@@ -1,7 +1,8 @@
 /*
  * Plays the example's input lines against the scene, advances time with Engine.Run, then checks
- * objects found by name. It covers the zombie quiz's scoring and sounds, SoundControl's choice of
- * audio source, buttons held in Game3Page, the StandaloneSwitcher and the alert box's size.
+ * objects found by name. It covers the zombie quiz's scoring and sounds (also after game over),
+ * SoundControl's choice of audio source, buttons held either way in Game3Page, the
+ * StandaloneSwitcher in both of its modes and the alert box's size as the message grows and shrinks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,24 +50,38 @@
         Play("hit Zombie Apple" + zombie.answers[zombie.nowQuestionPos]);
         Assert.Equal("30", score.text);
         Assert.True(zombie.zombieImg.activeSelf);
+
+        // A wrong hit is ignored as well: no bomb, no lost points and no new sound on either source.
+        right = zombie.answers[zombie.nowQuestionPos];
+        Play("hit Zombie Apple" + (3 - right));
+        Assert.Equal("30", score.text);
+        Assert.False(zombie.bombImg.activeSelf);
+        Assert.True(zombie.zombieImg.activeSelf);
+        Assert.Equal("Sound0", sources[0].clip.name);
+        Assert.Equal("Sound4", sources[1].clip.name);
     }
 
     [Fact]
     public void SoundPlaysOnTheFirstIdleSourceAndDropsWhenAllAreBusy()
     {
         AudioSource[] sources = Find("SoundControl").transform.GetComponents<AudioSource>();
+        Assert.Equal(2, sources.Length);
         SoundControl.instance.Play(1);
         SoundControl.instance.Play(2);
         SoundControl.instance.Play(3);
         Assert.Equal(new[] { "Sound1", "Sound2" }, new[] { sources[0].clip.name, sources[1].clip.name });
         Assert.True(sources[0].isPlaying && !sources[0].loop);
 
-        // The clips do not loop, so after one second the first source is idle again and takes the
-        // next sound.
+        // The clips do not loop, so after one second both sources are idle again. They take the
+        // next two sounds in order, and a third request while both are busy is dropped again.
         Engine.Run(1f);
         Assert.False(sources[0].isPlaying);
+        Assert.False(sources[1].isPlaying);
         SoundControl.instance.Play(3);
         Assert.Equal("Sound3", sources[0].clip.name);
+        SoundControl.instance.Play(4);
+        SoundControl.instance.Play(1);
+        Assert.Equal(new[] { "Sound3", "Sound4" }, new[] { sources[0].clip.name, sources[1].clip.name });
     }
 
     [Fact]
@@ -90,6 +105,21 @@
     }
 
     [Fact]
+    public void HeldRightButtonMovesThePlayerTheOtherWay()
+    {
+        RectTransform player = (RectTransform)Find("Player").transform;
+        Play("open Game3Page", "press RightButton");
+        Engine.Run(2 * Engine.FrameStep);
+        Play("release RightButton");
+        // Three frames to the right at 5 units a frame, mirroring the left case.
+        Assert.Equal(15f, player.anchoredPosition.x);
+
+        // Once released, later frames leave the player where it is.
+        Engine.Run(2 * Engine.FrameStep);
+        Assert.Equal(15f, player.anchoredPosition.x);
+    }
+
+    [Fact]
     public void StandaloneNoticeShowsOnlyOffline()
     {
         Engine.Frame();
@@ -110,6 +140,24 @@
     }
 
     [Fact]
+    public void InvertedStandaloneNoticeHidesOffline()
+    {
+        Global.IS_ONLINE = false;
+        try
+        {
+            Reload();
+            // The inverted switcher shows the notice online, so offline it must hide it.
+            Scene.Set(Find("StandaloneNotice").GetComponent<StandaloneSwitcher>(), "_activateWhenStandalone", false);
+            Engine.Frame();
+            Assert.False(Find("StandaloneNotice").activeSelf);
+        }
+        finally
+        {
+            Global.IS_ONLINE = true;
+        }
+    }
+
+    [Fact]
     public void AlertBoxFollowsTheMessageHeight()
     {
         AlertControl.instance.Set("第一行\n第二行", null, null);
@@ -120,4 +168,20 @@
         Assert.Equal(600f, size.x);
         Assert.Equal(2 * 14 + 20f, size.y);
     }
+
+    [Fact]
+    public void AlertBoxGrowsAndShrinksWithTheMessage()
+    {
+        RectTransform box = (RectTransform)Find("AlertBox").transform;
+        AlertControl.instance.Set("第一行\n第二行\n第三行", null, null);
+        Engine.Frame();
+        Assert.Equal(600f, box.sizeDelta.x);
+        Assert.Equal(3 * 14 + 20f, box.sizeDelta.y);
+
+        // A shorter message afterwards brings the box back down instead of keeping the old height.
+        AlertControl.instance.Set("第一行", null, null);
+        Engine.Frame();
+        Assert.Equal(600f, box.sizeDelta.x);
+        Assert.Equal(14 + 20f, box.sizeDelta.y);
+    }
 }
